The manual Eftpos popup shows the sale amount and a cash-out field, but never the sum of the two, so the operator has to add them up in their head to know what the terminal should charge. Common cash-out amounts also have to be typed every time. Please show a read-only total that follows both fields as they change, and offer one-press cash-out choices of none, 20, 50 and 100. The popup may grow taller to fit. Typing any other amount must still work, and callers must keep reading the same two amounts.

The popup exists to settle two numbers: the Eftpos amount, which ShowAsDialogue pre-fills from its argument, and the cash-out, which it resets to 0 on every showing. AmountEftpos and AmountCash then simply read txtAmount.Value and txtCash.Value. Nothing in the class combines the two, so the figure that matters when a card is charged by hand, sale plus cash-out, never appears on screen.

That gap matters because this is the manual path. The operator is presumably keying the figure into a separate terminal, and a slip in mental arithmetic there becomes a till discrepancy later. A total sitting under the two fields turns a sum done in the head into a number that can be copied or checked.

The second half of the need is entry. Cash-out is mostly handed over in whole notes, yet the only way to enter it is to type into txtCash. Offering none, 20, 50 and 100 as single presses covers the usual requests, while the field stays editable for anything else.

Take a sale of 45.50 with 20 cash-out. Today the popup opens with 45.50 and 0, the operator types 20, and the screen shows 45.50 and 20 with no sum. With the change the total reads 45.50 on opening; one press on the 20 button puts 20 in txtCash and the total becomes 65.50. AmountEftpos still gives 45.50 and AmountCash gives 20, just as if 20 had been typed.

I want the choices to replace the cash-out instead of adding to it. Adding would let 20 and 50 make 70, but a double press on 50 would quietly become 100, which is the wrong kind of surprise with money. Replacing makes a repeated press harmless and makes a wrong press correctable by pressing the right button. The None choice is just the value 0 in the same list, so undoing a cash-out needs no separate code.

For placement, the obvious route is to extend InitializeComponent, but that method is designer-owned and four near-identical buttons there would mean four copies of the same property block. Building the rows in a separate method called straight after InitializeComponent lets one loop over CashOutNotes produce the buttons, and changing the choices later means changing one array. The only thing I touch in the designer code is the client size.

The buttons go in a TableLayoutPanel with equal percentage columns, hosted by a single layout item. Inserting four separate layout items side by side would probably split the available width unevenly, since each insertion divides the item it is placed against. A panel with one row and 25 percent per column gives equal widths without depending on that behaviour.

Both new rows are inserted relative to existing items: the buttons below layoutControlItem2, which holds the cash-out field, and the total below the buttons. The button row is held at 30 high and I allow 24 for the total, which is 54 altogether, so the client height goes from 200 to 254. That way the new rows don't have to squeeze the space already on the popup. How the inherited layout spreads the extra height is something to check by opening the form.

The total has to follow typing as well as button presses, so it hangs off EditValueChanged on both amount fields. The buttons assign txtCash.EditValue, which raises that same event, so they need no refresh of their own. ShowAsDialogue also refreshes the total explicitly after the two resets, because a change event is only raised when a value actually differs, and each showing should start with a correct total whatever the previous one left behind.

Listening on every change means reading a field while it is half edited, possibly empty. The existing Value reads happen after the popup closes, and I don't want the display to depend on how Value treats a blank box on each keystroke. ReadAmount therefore parses EditValue and counts anything that isn't a number as zero. With 45.50 in txtAmount and txtCash cleared, the total shows 45.50 until a digit is typed. The two public properties keep reading Value, so what callers receive is untouched.

EditValue can also hold different types: ShowAsDialogue puts a decimal in one field and the integer 0 in the other, and typed text may arrive as a string. Converting through the current culture and parsing with the currency number style deals with all of these, including text that carries a currency symbol. Negative entries are summed as they stand; I don't add a rule about them, because whether a negative amount is legitimate here is a separate question.

Focus and tabbing deserve care since this is a till form. The buttons and the total are not tab stops, so tabbing does not have to walk through them. After a press, focus returns to txtCash with its contents selected, so the next thing typed replaces the chosen note, and Enter is not left pointing at a note button. A plain SimpleButton has no dialog result, so a press does not close the popup.

The labels use the C0 format, so they follow the machine's currency symbol, and the total uses the same currency mask settings as the editable fields. It is marked read-only because letting someone type there would raise the question of which of the two amounts should absorb the difference. The class comment also has to mention the new controls, or it would describe a popup that holds only two fields.

A test should show that 45.50 opens with a total of 45.50, that choosing 100 gives 145.50 and AmountCash of 100, that None brings both back, and that typing 35 gives 80.50. It should reuse the popup with a different amount after a cash-out and find the total equal to the new amount alone. Clearing the cash-out must not throw while the popup is open. The row layout and the taller form are best judged by eye, at normal and at enlarged font scaling.

@@ -1,6 +1,7 @@
 /*
- * A modal popup that shows a manual Eftpos amount with a cash-out field. It adds both to the
- * layout inherited from popPosBASE. Callers pass the amount to ShowAsDialogue, which pre-fills the
+ * A modal popup that shows a manual Eftpos amount with a cash-out field, one-press cash-out
+ * choices and a read-only total of the two amounts. It adds them to the layout inherited from
+ * popPosBASE. Callers pass the amount to ShowAsDialogue, which pre-fills the
  * fields and blocks until the popup closes, then read the two amount properties.
  */
 namespace WelraRix.App.Forms.Pos
@@ -16,12 +17,26 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem5;
+
+		/// <summary>
+		/// Cash-out amounts offered as buttons, left to right. Zero takes the cash-out off again.
+		/// </summary>
+		private static readonly decimal[] CashOutNotes = { 0m, 20m, 50m, 100m };
+
+		// Amount plus cash-out. Display only, created in AddCashOutRows.
+		private UiControls.TextEx txtTotal;
 	
 		public popEftposManual() : base()
 		{
 			// Adds the two fields to the layout control and group inherited from popPosBASE, which
 			// the base constructor has already built.
 			InitializeComponent();
+
+			AddCashOutRows();
+
+			// The total follows typing as well as the cash-out buttons.
+			txtAmount.EditValueChanged += AmountFields_EditValueChanged;
+			txtCash.EditValueChanged += AmountFields_EditValueChanged;
 		}
 
 		/// <summary>
@@ -34,6 +49,8 @@
 			txtAmount.EditValue = amount;
 			// Cash-out defaults to zero, so closing without an entry returns 0.
 			txtCash.EditValue = 0;
+			// Change events are only raised when a value differs, so refresh on every showing.
+			ShowTotal();
 
 
 			//Show as Dialogue
@@ -45,6 +62,111 @@
 		/// </summary>
 		public decimal AmountEftpos => txtAmount.Value;
 		public decimal AmountCash => txtCash.Value;
+
+		/// <summary>
+		/// Adds the cash-out buttons and the total below the cash-out field. Kept out of the
+		/// designer code so the buttons can be built from CashOutNotes.
+		/// </summary>
+		private void AddCashOutRows()
+		{
+			dataLayoutControl1.BeginUpdate();
+
+			// layoutControlItem2 holds the cash-out field.
+			var itmCashNotes = new DevExpress.XtraLayout.LayoutControlItem();
+			itmCashNotes.Name = "itmCashNotes";
+			layoutControlGroup1.AddItem(itmCashNotes, layoutControlItem2, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+			itmCashNotes.Control = CreateCashNotesPanel();
+			itmCashNotes.TextVisible = false;
+			// Fixed height, free width.
+			itmCashNotes.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			itmCashNotes.MinSize = new System.Drawing.Size(100, 30);
+			itmCashNotes.MaxSize = new System.Drawing.Size(0, 30);
+
+			txtTotal = new UiControls.TextEx();
+			txtTotal._NoHighLight = false;
+			txtTotal._SetStyle = UiControls.TextEx.StyleE.Select_Style;
+			txtTotal.Name = "txtTotal";
+			txtTotal.Properties.Mask.EditMask = "c";
+			txtTotal.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+			txtTotal.Properties.Mask.UseMaskAsDisplayFormat = true;
+			txtTotal.Properties.ReadOnly = true;
+			txtTotal.StyleController = dataLayoutControl1;
+			txtTotal.TabStop = false;
+
+			var itmTotal = new DevExpress.XtraLayout.LayoutControlItem();
+			itmTotal.Name = "itmTotal";
+			layoutControlGroup1.AddItem(itmTotal, itmCashNotes, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+			itmTotal.Control = txtTotal;
+			itmTotal.CustomizationFormText = "Total";
+			itmTotal.Text = "Total";
+
+			dataLayoutControl1.EndUpdate();
+		}
+
+		/// <summary>
+		/// One row of equally wide buttons, one for each entry in CashOutNotes.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel CreateCashNotesPanel()
+		{
+			var panel = new System.Windows.Forms.TableLayoutPanel();
+			panel.Name = "pnlCashNotes";
+			panel.BackColor = System.Drawing.Color.Transparent;
+			panel.ColumnCount = CashOutNotes.Length;
+			panel.RowCount = 1;
+			panel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+
+			for (int i = 0; i < CashOutNotes.Length; i++)
+			{
+				decimal note = CashOutNotes[i];
+
+				var button = new DevExpress.XtraEditors.SimpleButton();
+				button.Name = "btnCashNote" + i;
+				button.Text = note == 0m ? "None" : note.ToString("C0");
+				button.Tag = note;
+				button.Dock = System.Windows.Forms.DockStyle.Fill;
+				button.Margin = new System.Windows.Forms.Padding(1, 0, 1, 0);
+				// Tabbing goes past the buttons.
+				button.TabStop = false;
+				button.Click += CashNote_Click;
+
+				panel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / CashOutNotes.Length));
+				panel.Controls.Add(button, i, 0);
+			}
+
+			return panel;
+		}
+
+		private void CashNote_Click(object sender, System.EventArgs e)
+		{
+			// Replaces the cash-out rather than adding to it, so a double press does no harm.
+			txtCash.EditValue = (decimal)((System.Windows.Forms.Control)sender).Tag;
+
+			// Back to the field, ready for a different amount to be typed over it.
+			txtCash.Focus();
+			txtCash.SelectAll();
+		}
+
+		private void AmountFields_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ShowTotal();
+		}
+
+		private void ShowTotal()
+		{
+			txtTotal.EditValue = ReadAmount(txtAmount) + ReadAmount(txtCash);
+		}
+
+		/// <summary>
+		/// Reads a field that may be half edited: anything that is not a number yet counts as zero.
+		/// </summary>
+		private static decimal ReadAmount(UiControls.TextEx field)
+		{
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			string text = System.Convert.ToString(field.EditValue, culture);
+
+			decimal value;
+			return decimal.TryParse(text, System.Globalization.NumberStyles.Currency, culture, out value) ? value : 0m;
+		}
 		 
 
 		/// <summary>
@@ -181,7 +303,7 @@
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(361, 200);
+			ClientSize = new System.Drawing.Size(361, 254);
 			Name = "popEftposManual";
 			Text = "Eftpos Manual";
 			((System.ComponentModel.ISupportInitialize)dataLayoutControl1).EndInit();
